Showing and hiding the statistics screen in quick succession lets both fades run at once. They pull the transparency in opposite directions, and the earlier one can report completion after the opposite request was made, so a screen being shown can be told it is hidden. Only the latest request should drive the fade. An interrupted fade should still report completion, once and before the new request proceeds. Destroying the screen should stop its fade without any report. Once hiding has been requested, close requests from the panel should be ignored until the screen is shown again, so they cannot close another screen.

Show calls the base, sets the canvas group's alpha to zero and starts a LeanTween fade to 1 that ends in Showed. Hide calls the base and starts a fade to 0 that ends in Hided. Neither keeps hold of the tween it starts, and neither looks for one already running. Each method is fine alone; the trouble begins when the second is called before the first has finished. The comment in Show already admits that an earlier hide fade may be unfinished, but resetting alpha only fixes the starting value. It does not stop the other tween from writing to the same canvas group.

Take animationTime at 0.2 and the default linear easing. Hide is called at time 0 and Show at 0.1. Under the present lines alpha is set to 0, then the old tween keeps writing its falling values while the new one writes rising values, and whichever is updated last in a frame wins. At 0.2 the old tween completes and Hided runs, although the screen is halfway through appearing. Showed follows at 0.3. If Hided deactivates or removes the screen, which is probable given its name, a screen just asked to appear goes away again.

The opposite order is milder but still wrong. With Show at 0 and Hide at 0.1, alpha is about 0.5 when the hide begins. The show tween goes on towards 1 until 0.2 and then reports Showed for a screen that is already leaving, while the hide tween reports Hided at 0.3. The user may see the panel brighten or jump when it should simply fade away.

The root is that the screen has no notion of its current fade. I want it to remember two things: the id of the running tween, and the completion that tween still owes to the base class. The stored completion doubles as the sign that a fade is running, so I need no separate flag for that and no sentinel id. When a tween ends normally, the stored delegate is cleared before it is invoked, so a callback that starts another transition finds clean state.

The simplest fix would be to cancel the old tween and forget it. I reject that because it silently drops Showed or Hided. Today each call to Show or Hide is eventually followed by its own completion, and the base class or whatever manages the screens may be counting on that, for instance to remove a screen or to release a waiting step. So an interrupted fade is cancelled and its completion is delivered immediately, before the base call of the new transition. The number of completions stays as it is and their order matches the order of the requests; only the moment moves forward.

With that in place, the first example reads differently. At 0.1 Show cancels the hide tween, Hided runs at once, then the base Show runs, alpha goes to 0 and a single tween raises it to 1, with Showed at 0.3. Any deactivation done by Hided now happens before the base Show rather than after it. In the second example Hide delivers Showed at 0.1, and alpha falls from about 0.5 to 0 with nothing working against it, ending in Hided at 0.3. I keep the reset to zero in Show, so a reversed hide still restarts from transparent; smoothing that jump would be a different visual decision.

The close path has a related hole. The panel raises a close request and Close passes it straight to CloseCurrentScreen, whatever the screen is doing. While the hide fade runs, the panel is still there and probably still clickable, so a second press asks to close the current screen again, and by then the current one may be something else. I record that a hide was requested and ignore close requests until the next Show. A request during the show fade still goes through, as does one before the first Show, because the field starts out false.

Destruction needs its own rule. OnDestroy releases the subscription but leaves any running fade to LeanTween. I cancel the tween there and discard the owed completion instead of delivering it, since running Showed or Hided on an object being torn down could only touch things that are already going away. Cancelling by id rather than by game object keeps any other tween on the same object untouched.

One thing still has to be checked in the base class and the code that manages screens: Showed and Hided can now run synchronously inside Hide and Show. If a listener to one of them itself calls Show or Hide on this screen, the calls nest. I expect that to be rare, but it is worth a look.

A test should pin down the two interrupted sequences, asserting that each completion arrives exactly once, in request order, and that alpha ends at 1 or 0 according to the last call. It should also cover an uninterrupted Show and Hide, destruction during a fade with no completion afterwards, and a close request that is ignored after Hide but honoured after a later Show.

@@ -3,7 +3,9 @@
  * screen's canvas group in and out. Zenject supplies the module, Prepare may set the new-mark flag
  * from the screen data, and Start hands both to the statistic controller. The flag therefore
  * reaches the controller only if Prepare has run before Start. A close request from the controller
- * closes the current screen through the subscription made in Awake and released in OnDestroy.
+ * closes the current screen through the subscription made in Awake and released in OnDestroy, unless
+ * a hide has already been requested. At most one fade runs at a time: a new Show or Hide stops the
+ * running one and delivers its completion before going on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private CanvasGroup canvasGroup;
         private bool showNewMark;
 
+        // Id of the last started fade; only meaningful while fadeCompleted is set.
+        private int fadeId;
+        // Completion the running fade still owes to the base screen, null when no fade is running.
+        private Action fadeCompleted;
+        // True from a call to Hide until the next call to Show.
+        private bool hideRequested;
+
         public override ScreenType Type => ScreenType.Statistic;
         public override bool IsHeavyScreen => true;
 
@@ -59,21 +68,29 @@
         {
             base.OnDestroy();
             RxUtils.SafeUnsubscribe(ref subscription);
+            // The owed completion is dropped here: a destroyed screen must not report anything.
+            if (fadeCompleted != null) LeanTween.cancel(fadeId);
+            fadeCompleted = null;
         }
 
         public override void Show()
         {
+            InterruptFade();
+            hideRequested = false;
             base.Show();
-            // Alpha is reset first so every fade starts from fully transparent, even when an
-            // earlier hide fade did not finish.
+            // Alpha is reset first so every show fade starts from fully transparent, even when an
+            // earlier hide fade was interrupted.
             canvasGroup.alpha = 0;
-            LeanTween.alphaCanvas(canvasGroup, 1, animationTime).setOnComplete(Showed);
+            StartFade(1, Showed);
         }
 
         public override void Hide(bool remove)
         {
+            InterruptFade();
+            hideRequested = true;
             base.Hide(remove);
-            LeanTween.alphaCanvas(canvasGroup, 0, animationTime).setOnComplete(Hided);
+            // Alpha is left as it is, so an interrupted show fades out from where it stopped.
+            StartFade(0, Hided);
         }
 
         protected override void Prepare(Dictionary<string, object> data)
@@ -85,8 +102,33 @@
             showNewMark = (bool)data[showNewMarkKey];
         }
 
+        private void StartFade(float alpha, Action completed)
+        {
+            fadeCompleted = completed;
+            fadeId = LeanTween.alphaCanvas(canvasGroup, alpha, animationTime).setOnComplete(CompleteFade).id;
+        }
+
+        // Stops the running fade, if any, and delivers its completion at once, so that every Show
+        // and Hide is still answered exactly once and in the order of the calls.
+        private void InterruptFade()
+        {
+            if (fadeCompleted == null) return;
+            LeanTween.cancel(fadeId);
+            CompleteFade();
+        }
+
+        private void CompleteFade()
+        {
+            // Cleared before the call, because the completion may start another fade.
+            var completed = fadeCompleted;
+            fadeCompleted = null;
+            completed?.Invoke();
+        }
+
         private void Close(Null @null)
         {
+            // Once this screen is leaving, the current screen may already be another one.
+            if (hideRequested) return;
             CloseCurrentScreen();
         }
     }
